The check for authorised people in the parent's year answers only yes or no. A caller that needs to know how many people are registered, who they are, or whether one particular person is among them has to query the same table again. When nobody is found, nothing records which year was asked about.

After the check has run, a caller should be able to get the number of distinct people, their NrEwid numbers, a yes/no for a given NrEwid, and the year checked. The number and the year should be fields like the existing answer. It is fine for the check to read all of the year's rows. The existing answer and the first-row values must stay as they are.

The class exists to answer one question for its parent: does TAB_OsobyUprawnione hold any row for the parent's year. The work happens in DataInitialize. It asks the source whether row 0 exists, reads that one row if it does, and sets v_Jest accordingly. Its own comment says as much: only row 0 is read, and otherwise Rok and NrEwid are zeroed and v_Jest is false.

That is enough for a flag and too little for anything else. The source is already filtered to the right year, so the full set of authorised people is within reach at that moment. The class looks at the first of them and drops the rest. Anyone who wants the count, or wants to know whether a particular NrEwid is authorised, has to build a second source with the same filter and run the same query. Two places then have to agree on what being authorised for a year means.

The year is a smaller gap of the same kind. When a row matches, the table link's Rok shows the year. When none matches, Rok is zeroed, so a "no" does not say which year it is a "no" for. A caller that keeps the object while the parent's year changes cannot tell whether the answer still applies. I want the answer to carry its year in both cases.

I put the collecting in this class because it already owns the query. The other route is for the parent to walk the table itself, but that repeats the filter and the parameter binding that live here. Widening the boolean handed to the parent is no option either, since the parent probably relies on v_Sa_Os_UPR_na_rok_ being a plain yes or no. So v_Jest keeps its meaning, and the extra information sits beside it on this object for whoever asks.

The count and the year become v_Ile_Os and v_Rok_Spr, built the way v_Jest is built: a backing field, a dirty flag, an update event that fires only on a real change, and an entry in reflect. Registering them lets code that reaches fields by name see them too. I add them after the v-Jest entry, so the fields registered before them keep their order. The list of people does not fit that pattern, because it is not a single value, so it gets an ordinary property and a lookup method.

The collecting itself goes into a private method, ReadOsoby, which steps through the source with HasRow and ReadRow from index 0 until HasRow says there is no such row. These are the calls DataInitialize already makes for row 0, only with a moving index. I read the number through ReadNrEwid on the table link and not straight out of the DataRowView, so any conversion the link applies to the column applies here as well.

That choice has a side effect I have to respect. ReadNrEwid writes into the link, so after the walk the link holds the NrEwid of the last row. Today it ends up holding the first match, and a caller may be reading it. I therefore call ReadOsoby before the existing test for row 0 and leave that test and the reading after it alone. Row 0 is read again, and the link finishes where it does now. This needs ReadRow to accept a lower index after a higher one. It is given a row number and returns a DataRowView, so that is very probably fine, but it is the one runtime behaviour I would confirm first.

Take a year 2024 with three rows whose NrEwid values are 101, 204 and 204, in that order. Under the present lines v_Jest becomes true and the link shows 2024 and 101; 204 is never looked at. Under the new lines the walk meets 101, 204 and 204 and keeps 101 and 204. Then v_Rok_Spr is 2024, v_Ile_Os is 2, a lookup of 204 says true and a lookup of 300 says false. Row 0 is read again, the link shows 101, and v_Jest is true as before.

Now take 2025 with no rows. Today v_Jest is false and both link fields are 0, with no trace of 2025. With the new lines HasRow fails at index 0 straight away, so the collected list is empty, v_Ile_Os is 0 and v_Rok_Spr is 2025. The existing branch then zeroes the link and sets v_Jest to false. The "no" is unchanged, and it now says what it is about.

The repeated 204 is deliberate in that example. I do not know whether the table allows one NrEwid twice in a year, and I do not want the meaning of the count to depend on it. The count is of people, so a number already collected is skipped. A NrEwid of 0 gets no special treatment. If such a row exists it already makes v_Jest true, and leaving it out would give a "yes" with a count of zero. As things stand, a loaded answer is true exactly when the count is above zero.

Order matters for listeners. The walk fills a local list and replaces the held one only once it is complete, and then v_Rok_Spr and v_Ile_Os are set. All of that happens before v_Jest is touched. A handler on eventUpdate_v_Jest therefore finds the matching people, count and year already in place. If the walk throws part way through, the previous list is still intact and not half filled.

The result also has to outlive the run. Run finishes by calling Terminate, which drops the source, and the parent also calls Terminate on its own. If Terminate cleared the list, nobody could read it once Run had returned, so it stays, just as the table fields do, and I extend the comment there to say so. The property hands out an array copy, so a caller cannot alter what the lookup uses, and a later run does not change an array somebody is still holding.

The cost is that a run now reads every row of the year where it used to read one. These are the authorised people for a single year, so I expect a short list, and a linear Contains on a List is adequate. ResetDirty must cover the two new flags, or values that come from loading would look like edits. The method that walks the rows relies on the source being present, and its only call sits inside the existing null test. The header comment and the comment about reading only row 0 would otherwise become wrong, so both are reworded.

Tests should pin the two examples above, including the link still showing 101 after the walk, since that is the easiest thing to break. I would also run the check twice on one object with different years and confirm that nobody from the first year is left over, that an array taken after the first run is unchanged, and that v_Rok_Spr follows the parent. One more case should confirm that both new dirty flags are false after a run, and that the people can still be read once Terminate has been called.

@@ -2,13 +2,16 @@
  * Checks whether the TAB_OsobyUprawnione table holds any row for the parent's year, and passes the
  * answer back to the parent. Run first pushes an ExecutionControl onto FormStack. InitDatabase
  * then builds a source filtered on Rok, and RowLoadData calls DataInitialize, which binds the
- * year, reads the first row and sets v_Jest. RowInitialize copies v_Jest into
+ * year, collects the NrEwid of all matching rows, reads the first row and sets v_Jest. The
+ * people found stay available after Run through v_Ile_Os, v_Rok_Spr, Osoby_Uprawnione and
+ * Jest_Uprawniona. RowInitialize copies v_Jest into
  * parent.v_Sa_Os_UPR_na_rok_. Terminate drops the source, and Run removes the control from the
  * stack.
  */
 namespace ZENRIVAN.Wybor_prac_KOP_UPR_F5
 {
 using System;
+using System.Collections.Generic;
 using ZENRIVAN.Model;
 using System.Windows.Forms;
 using KMPRuntime.Database;
@@ -24,10 +27,18 @@
 public bool field_v_Jest;
 public bool isDirty_v_Jest;
 private System.EventHandler eventUpdate_v_Jest_;
+public int field_v_Ile_Os;
+public bool isDirty_v_Ile_Os;
+private System.EventHandler eventUpdate_v_Ile_Os_;
+public int field_v_Rok_Spr;
+public bool isDirty_v_Rok_Spr;
+private System.EventHandler eventUpdate_v_Rok_Spr_;
 [KMPRuntime.Attribute.ParentProgram(false,true)]
 public Wybor_prac_KOP_UPR_F5 parent;
 public ZENRIVAN.Model.TableTAB_OsobyUprawnione tableTAB_OsobyUprawnioneLink0 = new ZENRIVAN.Model.TableTAB_OsobyUprawnione();
 private KMPRuntime.Database.DataEngine DataSource0tableTAB_OsobyUprawnione;
+// The people behind the last answer, one entry for each NrEwid, in the order of the source.
+private List<System.Int64> osobyUprawnione = new List<System.Int64> ();
 
 public Sprw_Baza_Os_Upr()
 	{ 
@@ -86,6 +97,79 @@
 			eventUpdate_v_Jest_ -= value;
 		}
 	}
+// How many different people the last check found. Rows that repeat a NrEwid count once.
+public virtual int v_Ile_Os
+	{
+		get
+		{
+			return field_v_Ile_Os;
+		}
+		set
+		{
+			if (field_v_Ile_Os != value)
+			    {
+			    field_v_Ile_Os = value;
+			    isDirty_v_Ile_Os = true;
+			    if (eventUpdate_v_Ile_Os_ != null)
+			        eventUpdate_v_Ile_Os_(this, null);
+			    }
+		}
+	}
+public event System.EventHandler eventUpdate_v_Ile_Os
+	{
+		add
+		{
+			eventUpdate_v_Ile_Os_ += value;
+		}
+		remove
+		{
+			eventUpdate_v_Ile_Os_ -= value;
+		}
+	}
+// The year the last check was made for. Unlike Rok of the table link, it is also set when no row
+// matched. It is 0 until the first check.
+public virtual int v_Rok_Spr
+	{
+		get
+		{
+			return field_v_Rok_Spr;
+		}
+		set
+		{
+			if (field_v_Rok_Spr != value)
+			    {
+			    field_v_Rok_Spr = value;
+			    isDirty_v_Rok_Spr = true;
+			    if (eventUpdate_v_Rok_Spr_ != null)
+			        eventUpdate_v_Rok_Spr_(this, null);
+			    }
+		}
+	}
+public event System.EventHandler eventUpdate_v_Rok_Spr
+	{
+		add
+		{
+			eventUpdate_v_Rok_Spr_ += value;
+		}
+		remove
+		{
+			eventUpdate_v_Rok_Spr_ -= value;
+		}
+	}
+// The NrEwid of everyone found by the last check. The array is a copy, so the caller may keep or
+// change it freely.
+public virtual System.Int64[] Osoby_Uprawnione
+	{
+		get
+		{
+			return osobyUprawnione.ToArray ();
+		}
+	}
+// Tells whether the last check found the given person in the year v_Rok_Spr.
+public virtual bool Jest_Uprawniona (System.Int64 nrEwid)
+	{
+		return osobyUprawnione.Contains (nrEwid);
+	}
 	private void RegisterFields ()
 	{
 	reflect = new FieldStack (this);
@@ -102,10 +186,30 @@
 			}, delegate () {
 				return isDirty_v_Jest;
 			});
+reflect.Register ("v-Ile-Os", null, typeof (int), delegate () {
+				return v_Ile_Os;
+			}, delegate (object val) {
+				v_Ile_Os = (int)val;
+			}, delegate (object val) {
+				field_v_Ile_Os = (int)val;
+			}, delegate () {
+				return isDirty_v_Ile_Os;
+			});
+reflect.Register ("v-Rok-Spr", null, typeof (int), delegate () {
+				return v_Rok_Spr;
+			}, delegate (object val) {
+				v_Rok_Spr = (int)val;
+			}, delegate (object val) {
+				field_v_Rok_Spr = (int)val;
+			}, delegate () {
+				return isDirty_v_Rok_Spr;
+			});
 		}
 	private void ResetDirty ()
 	{
 		isDirty_v_Jest = false;
+		isDirty_v_Ile_Os = false;
+		isDirty_v_Rok_Spr = false;
 tableTAB_OsobyUprawnioneLink0.ResetDirty ();
 	}
 
@@ -166,7 +270,8 @@
 	{
 		CloseForm ();
 // With the source nulled, any later DataInitialize skips both the query and the read, leaving the
-// table fields as they are.
+// table fields as they are. The people collected by ReadOsoby are kept as well, because Run calls
+// this method itself and its caller can ask for them only afterwards.
 DataSource0tableTAB_OsobyUprawnione = null;
 tableTAB_OsobyUprawnioneLink0.ResetIdentity ();
 	}
@@ -232,8 +337,12 @@
 			}
 		if (DataSource0tableTAB_OsobyUprawnione != null)
 		   {
-		// Only row 0 is read. If any row matched, v_Jest becomes true; otherwise Rok and NrEwid
-		// are zeroed and v_Jest is false.
+		// ReadOsoby goes through all matching rows and leaves NrEwid of the link on the last one,
+		// so row 0 is read again below and the link still ends on the first match. It runs before
+		// v_Jest is set, so a listener on eventUpdate_v_Jest already finds the new people.
+		ReadOsoby ();
+		// If any row matched, v_Jest becomes true; otherwise Rok and NrEwid are zeroed and v_Jest
+		// is false.
 		if (DataSource0tableTAB_OsobyUprawnione.HasRow ((int)0))
 		   {
 			System.Data.DataRowView Row = DataSource0tableTAB_OsobyUprawnione.ReadRow ((int)0);
@@ -256,6 +365,30 @@
 		return (Boolean)(true);
 	}
 
+	// Collects the NrEwid of every row in the source and records how many people there are and for
+	// which year. The source must be open. The held list is replaced only after the last row has
+	// been read.
+	private void ReadOsoby ()
+	{
+		List<System.Int64> znalezione = new List<System.Int64> ();
+		int i;
+		i = 0;
+
+		while (DataSource0tableTAB_OsobyUprawnione.HasRow (i))
+		   {
+			System.Data.DataRowView Row = DataSource0tableTAB_OsobyUprawnione.ReadRow (i);
+			tableTAB_OsobyUprawnioneLink0.ReadNrEwid (Row);
+			System.Int64 nrEwid = (System.Int64)tableTAB_OsobyUprawnioneLink0.NrEwid;
+			if (!znalezione.Contains (nrEwid))
+			    znalezione.Add (nrEwid);
+			i++;
+		   }
+
+		osobyUprawnione = znalezione;
+		v_Rok_Spr = (int)parent.P_Rok.Rok;
+		v_Ile_Os = znalezione.Count;
+	}
+
 	public virtual bool ProcessKeys (bool sendKeyBack)
 	{
 		return false;
